A custom base URL only works today if it is typed exactly right. Request paths are joined straight onto whatever was configured, so a value without a trailing slash yields broken addresses such as `.../apiCommon/GetVaildServer`. Stray spaces around the value end up in the address too, and a value of only spaces counts as configured and blocks the presets.

A custom URL should work with or without the final slash and with surrounding whitespace, and a blank one should mean "not configured". Values that are already well formed, and bases carrying a query string, must keep giving the same addresses.

The custom URL reaches this class in two ways: the static constructor passes `AppConfig.Instance.baseUrl` to `SetCustomUrl`, and other code may call `SetCustomUrl` later. In both cases the string goes into `m_customUrl` untouched, and `GetBaseUrl` hands it back as it is whenever it is not null or empty. `GetGateUrl` then glues `"Common/GetVaildServer"` onto the result with a plain `+`. The join supplies no separator, so the whole scheme rests on the base already ending in a slash.

The preset constants keep that promise: `OutTestUrl` and `OutBaseUrl_IOS`, for instance, both end in `/api/`. A custom value makes no such promise, because it comes from configuration or, at run time, from the forced-update code, and nothing checks it. Other callers, for orders, notices and login, append their own relative paths to `GetBaseUrl()` in the same way, so one missing character breaks nearly every HTTP request and not just the gate lookup.

Take a custom value ending in `/api`. At present the gate address ends in `/apiCommon/GetVaildServer`, which names a path the server is unlikely to have. With the slash supplied when the value is stored, it ends in `/api/Common/GetVaildServer`. A value that stops at a port is worse off today, since `:80` becomes `:80Common/GetVaildServer`, which is not even a valid address; it becomes `:80/Common/GetVaildServer`.

Whitespace is the second half of the same weakness. A value of two spaces passes the `string.IsNullOrEmpty` test in `GetBaseUrl`, so two spaces come back as the base URL and the pattern checks are never reached. Such a value most likely means that nobody configured anything, so I treat it as null and let the presets apply. A trailing space after an otherwise good URL also lands in the middle of every joined address, and trimming removes it.

I put the repair in `SetCustomUrl` rather than in `GetBaseUrl` or `GetGateUrl`. Fixing the join in `GetGateUrl` would leave every other caller that concatenates by hand still broken. Cleaning up in `GetBaseUrl` would work, but it would repeat the work on each request and leave a raw value in the field. Since the static constructor already goes through `SetCustomUrl`, one small private helper there covers both the configured and the run-time value, and the test in `GetBaseUrl` can stay exactly as it is.

The one form where a blind slash would do harm is a base with a query string. Something ending in `?path=` works with plain concatenation today, because the relative path becomes the parameter's value, and an added slash would alter what the server receives. Any value containing `?` is therefore only trimmed. I do not collapse doubled slashes or supply a missing scheme either, because both would mean guessing at what the person configuring it intended.

Callers can notice two things. `GetBaseUrl` may now return a string that differs from the one passed to `SetCustomUrl`, by its outer whitespace or a final slash, and a whitespace-only value now selects a preset. The forced-update code both sets a custom URL and reads the base back, so it still has to be checked that it does not compare the two strings literally. A null or empty argument still clears the override as before, and a URL that already ends in a slash and has no outer whitespace is stored unchanged.

Tests should pin down the returned base for a value with the slash, without it, with spaces on both sides, and with a query string, plus the fallback to a preset for null, empty and whitespace-only input. One more should check `GetGateUrl` for a value lacking the slash, since that is where the fault shows. Storing a value already returned by `GetBaseUrl` should also give the same value again. The comments describing the custom URL need to follow, because they speak only of null or empty.

@@ -1,7 +1,8 @@
 /*
- * Picks the HTTP API root and the socket host from the app configuration. A non-empty configured
- * URL overrides every preset; it is read when the class is first used. Otherwise the net pattern,
- * then the channel, selects a constant. GetGateUrl builds on GetBaseUrl.
+ * Picks the HTTP API root and the socket host from the app configuration. A non-blank configured
+ * URL overrides every preset; it is read when the class is first used, trimmed, and given a
+ * trailing slash if it lacks one. Otherwise the net pattern, then the channel, selects a constant.
+ * GetGateUrl builds on GetBaseUrl.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     public const string OutTestUrl = "http://203.0.113.20/api/";
     /// <summary>
     /// Set from AppConfig.Instance.baseUrl by the static constructor, or later by SetCustomUrl;
-    /// null or empty falls back to the pattern checks in GetBaseUrl.
+    /// always holds the result of NormalizeBaseUrl, never the raw input. Null or empty falls back
+    /// to the pattern checks in GetBaseUrl.
     /// </summary>
     private static string m_customUrl = null;
 
@@ -29,9 +31,37 @@
         SetCustomUrl(AppConfig.Instance.baseUrl);
     }
 
+    /// <summary>
+    /// 设置自定义根地址,末尾的斜杠可省略;空或空白表示不使用自定义地址
+    /// </summary>
     public static void SetCustomUrl(string url)
     {
-        m_customUrl = url;
+        m_customUrl = NormalizeBaseUrl(url);
+    }
+
+    /// <summary>
+    /// 规范化根地址,保证可以直接拼接相对路径
+    /// </summary>
+    private static string NormalizeBaseUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return url;
+
+        string result = url.Trim();
+
+        // 只有空白字符,等同于没有配置
+        if (result.Length == 0)
+            return null;
+
+        // A base with a query string (for example one ending in "?path=") takes the relative path
+        // as a parameter value, so a slash must not be added to it.
+        if (result.IndexOf('?') >= 0)
+            return result;
+
+        if (result[result.Length - 1] != '/')
+            result += "/";
+
+        return result;
     }
 
     /// <summary>
@@ -40,8 +70,9 @@
     public static string GetBaseUrl()
     {
         // Order matters: a custom URL beats any pattern, and the iOS channel is checked only when
-        // no local or test pattern matched; for example, an empty custom URL with pattern OutTest
-        // returns OutTestUrl.
+        // no local or test pattern matched; for example, a blank custom URL with pattern OutTest
+        // returns OutTestUrl. SetCustomUrl has already trimmed the custom URL and ended it with a
+        // slash where needed.
         if (!string.IsNullOrEmpty(m_customUrl))
             return m_customUrl;
 
@@ -68,6 +99,7 @@
     /// </summary>
     public static string GetGateUrl()
     {
+        // 根地址已可直接拼接,这里不再补斜杠
         return GetBaseUrl() + "Common/GetVaildServer";
     }
 
